The grid layout (RuleRow) ignores the horizontal and vertical alignment settings. The row and column layouts can align their left edge, centre or right edge (top, centre or bottom) with the parent's origin. The grid always grows right and down from (0, 0), so a centred grid of cells can only be faked by moving the parent. The three layouts also each carry their own copy of the child-gathering and measuring loop.

The grid should honour both alignment settings for the block as a whole, and all three layouts should measure children the same way. Left/Up grids must keep their current positions.

All three layout methods open with the same preamble. Each refills tranList from the direct children, clears cacheTranList, walks the children, keeps the active ones and measures each one. A child with an Image is measured from its own RectTransform, and any other child from the descendant at measureName. The only difference between the copies is which size list gets filled. HorizontalArray fills gridSizeXList and adds to totalLength as it goes. VerticalArray fills gridSizeYList and totalWide. RuleRowArray fills gridVecList. The three copies have already drifted in small ways: only the horizontal one explains the Find-returns-null hazard, and each clears only its own list, so the other two keep whatever an earlier call left there.

RuleRowArray then places items without any alignment. It resets cacheVec at the start of every row to (0, row × gridDistance.y), places each item at gridDistance.x × 0.5 + cacheVec.x and at −gridDistance.y × 0.5 − cacheVec.y, and steps cacheVec.x by one cell. The top-left corner of the block is therefore always pinned to the origin. horizontalArrayType and verticalArrayType are never read there, even though the enums carry the same meaning that the row and column layouts give them. A user who wants a centred grid of icons has no setting for it, and the layout has to be shifted from outside.

I want RuleRowArray to treat the whole grid as one block and align that block the way the single-line layouts align their run of items. The row layout turns its total length into a start edge of 0, −half or −all. The column layout does the same with its total height, measured downward. The grid can do exactly that with a block width and a block height, then add the resulting start offsets to the cell positions it already computes.

There is a choice to make between aligning the block and aligning each row on its own. Aligning each row, as text alignment does, would centre a short last row under the full rows above it. That breaks the columns: item 3 of a three-wide grid would no longer sit under item 0. A grid of fixed cells reads as columns, so I align the block. Its width is the fullest row, which is Mathf.Min(count, maxForRow) columns of gridDistance.x. Its height is the row count, (count + maxForRow − 1) / maxForRow, times gridDistance.y. Taking the minimum matters when there are fewer items than maxForRow. Two items in a four-wide grid should centre as two cells, not as four cells with two empty.

To keep today's results exact under Left and Up, the new start offsets must drop out as an exact zero, and the existing arithmetic must keep its order. I keep cacheVec and its step-by-step accumulation of x unchanged. The x position becomes gridDistance.x × 0.5 + cacheVec.x + startX, and y becomes gridDistance.y × 0.5 × −1 − cacheVec.y − startY. With startX and startY both 0, adding or subtracting zero returns the same float, so every Left/Up position is bit-for-bit what it is now. The test fixture probably builds a fresh controller for each case, with the enums left at their Left and Up defaults. If so, its grid cases (gridDistance (100, 60) with maxForRow 2 or 1) keep getting the same values.

Here is a worked example with three active items, gridDistance (100, 60) and maxForRow 2. Today the positions are (50, −30), (150, −30) and (50, −90), whatever the alignment is set to. With Center and Center, the block has 2 columns and 2 rows, so it is 200 by 120, startX is −100 and startY is −60. The positions become (−50, 30), (50, 30) and (−50, −30). Under Left and Up they stay at (50, −30), (150, −30) and (50, −90). With Right and Down, startX is −200 and startY is −120, which gives (−150, 90), (−50, 90) and (−150, 30). The whole block sits to the left of x = 0 and above y = 0, just as a Right row or a Down column does.

The comment example above the placement line stays accurate as long as I tie it to Left and Up. With gridDistance (100, 50) and maxForRow 3, item 4 is in row 1 and column 1, so it lands at 50 + 100 = 150 and −25 − 50 = −75. The note that gridVecList goes unused in placement also stays true, because cells are still sized by gridDistance alone.

The duplicated preamble needs one shared home, because this is the moment all three methods are being touched. I move the gathering and measuring into one private method that refills tranList and cacheTranList and fills gridSizeXList, gridSizeYList and gridVecList together at matching indices. The horizontal and vertical methods then sum the list they need. That sum starts at 0 and adds widths in sibling order, just as the old in-loop accumulation did, so totalLength and totalWide come out as the same floats. The Find-null warning moves with the measuring code, and the cacheTranList doc changes to say that all three lists are filled together instead of "or".

The empty case needs care. Today RuleRowArray with no active children simply places nothing, and it does not divide by maxForRow because the loop never runs. My row count divides by maxForRow before any loop, so I return early when cacheTranList is empty. That keeps a zero maxForRow harmless when nothing is active, as it is today.

When maxForRow is 0 and items are present, today's code throws DivideByZeroException at i % maxForRow. The row count now throws that same exception one step earlier, after cacheTranList has already been rebuilt, so callers see the same failure in the same state. A negative maxForRow yields strange rows and columns, but under Left and Up its offsets are set to zero, so nothing changes there.

There is a small behavioural edge in the horizontal and vertical layouts when a child lacks both an Image and the measureName descendant. Today totalLength is reset and partly summed before the NullReferenceException. Now the exception comes from the shared gathering step, before the reset, so totalLength keeps its previous value. The exception itself is the same, and a half-summed total was never a meaningful value anyway.

Alongside the code, the class header should say that the grid aligns its block with the same settings. horizontalArrayType and verticalArrayType should get summaries saying they apply to the row or column and to the grid. The maxForRow summary should say how it determines the block's width and row count. The gridDistance summary, which says RuleRowArray uses it as the cell width and height, remains correct as written.

Tests should pin Left/Up grid positions to today's numbers, for the cases of fewer items than maxForRow, exactly one full row, and a partial last row. They should then add Center/Center and Right/Down cases like the three-item example above. Also needed are a maxForRow of 1 under Center, where the block is one cell wide and every x is 0, and a grid with no active children and maxForRow 0, which must not throw. For the row and column layouts, the existing Left/Center/Right and Up/Down expectations should hold unchanged, which confirms that the shared measuring step did not shift any sums.

@@ -4,7 +4,8 @@
  * Each layout method first rebuilds the child list and keeps only active children, in order, along
  * with their scaled sizes. A child with an Image is measured by its own RectTransform; any other
  * child is measured by the descendant found at measureName. The lists are created in Awake, so the
- * layout methods need Awake to have run first.
+ * layout methods need Awake to have run first. The grid places items in fixed cells and aligns the
+ * whole block with the same horizontal and vertical settings that the row and column layouts use.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
       List<RectTransform> tranList;
       /// <summary>
       /// Holds the active children in sibling order. Index i matches index i of gridSizeXList,
-      /// gridSizeYList or gridVecList.
+      /// gridSizeYList and gridVecList, which every layout call fills together.
       /// </summary>
       List<RectTransform> cacheTranList;
+      /// <summary>
+      /// Aligns the left edge, the centre or the right edge of the row, and of the grid block,
+      /// with x = 0.
+      /// </summary>
       public HorizontalArrayType horizontalArrayType;
+      /// <summary>
+      /// Aligns the top edge, the centre or the bottom edge of the column, and of the grid block,
+      /// with y = 0.
+      /// </summary>
       public VerticalArrayType verticalArrayType;
       /// <summary>
       /// Row and column layouts use this as the gap between items. RuleRowArray uses it as the cell
@@ -46,7 +55,8 @@
       public float totalWide;
       /// <summary>
       /// Sets the number of items per row in RuleRowArray. Row and column come from integer
-      /// division and remainder by this value.
+      /// division and remainder by this value. The aligned block is as wide as its fullest row,
+      /// the smaller of the item count and this value, and as tall as its number of rows.
       /// </summary>
       public int maxForRow;
       public int maxForList;
@@ -62,6 +72,49 @@
          gridSizeXList = new List<float>();
          gridSizeYList = new List<float>();
          gridVecList = new List<Vector2>();
+      }
+
+      /// <summary>
+      /// Refills tranList with every direct child and cacheTranList with the active ones, in
+      /// sibling order, and records each active child's scaled size in gridSizeXList,
+      /// gridSizeYList and gridVecList at the same index. A child with an Image is measured by its
+      /// own RectTransform; any other child is measured by the descendant at measureName.
+      /// </summary>
+      void CollectActiveChildren()
+      {
+         tranList.Clear();
+         for (int i = 0; i < transform.childCount; i++)
+         {
+            tranList.Add(transform.GetChild(i).GetComponent<RectTransform>());
+         }
+
+         cacheTranList.Clear();
+         gridSizeXList.Clear();
+         gridSizeYList.Clear();
+         gridVecList.Clear();
+
+         for (int i = 0; i < tranList.Count; i++)
+         {
+            if (tranList[i].gameObject.activeSelf)
+            {
+               cacheTranList.Add(tranList[i]);
+               RectTransform cacheTrans;
+
+               // Sets where the size comes from. Without an Image, a missing measureName child
+               // makes Find return null and the size read fails.
+               if (tranList[i].GetComponent<Image>() != null)
+                  cacheTrans = tranList[i].GetComponent<RectTransform>();
+               else
+                  cacheTrans = tranList[i].Find(measureName).GetComponent<RectTransform>();
+
+               var size = new Vector2(
+                  cacheTrans.sizeDelta.x * cacheTrans.localScale.x,
+                  cacheTrans.sizeDelta.y * cacheTrans.localScale.y);
+               gridSizeXList.Add(size.x);
+               gridSizeYList.Add(size.y);
+               gridVecList.Add(size);
+            }
+         }
       }
 
       void Update()
@@ -101,34 +154,12 @@
 
       public void HorizontalArray()
       {
-         tranList.Clear();
-         for (int i = 0; i < transform.childCount; i++)
-         {
-            tranList.Add(transform.GetChild(i).GetComponent<RectTransform>());
-         }
-
-         cacheTranList.Clear();
-         gridSizeXList.Clear();
-
+         CollectActiveChildren();
+
+         // Sums the measured widths in sibling order.
          totalLength = 0;
-         for (int i = 0; i < tranList.Count; i++)
-         {
-            if (tranList[i].gameObject.activeSelf)
-            {
-               cacheTranList.Add(tranList[i]);
-               RectTransform cacheTrans;
-
-               // Sets where the size comes from. Without an Image, a missing measureName child
-               // makes Find return null and the size read fails.
-               if (tranList[i].GetComponent<Image>() != null)
-                  cacheTrans = tranList[i].GetComponent<RectTransform>();
-               else
-                  cacheTrans = tranList[i].Find(measureName).GetComponent<RectTransform>();
-
-               totalLength += cacheTrans.sizeDelta.x * cacheTrans.localScale.x;
-               gridSizeXList.Add(cacheTrans.sizeDelta.x * cacheTrans.localScale.x);
-            }
-         }
+         for (int i = 0; i < gridSizeXList.Count; i++)
+            totalLength += gridSizeXList[i];
 
          // N items have N-1 gaps between them. With no active children, only totalLength changes,
          // because the placing loop below does not run.
@@ -164,32 +195,12 @@
 
       public void VerticalArray()
       {
-         tranList.Clear();
-         for (int i = 0; i < transform.childCount; i++)
-         {
-            tranList.Add(transform.GetChild(i).GetComponent<RectTransform>());
-         }
-
-         cacheTranList.Clear();
-         gridSizeYList.Clear();
-
+         CollectActiveChildren();
+
+         // Sums the measured heights in sibling order.
          totalWide = 0;
-         for (int i = 0; i < tranList.Count; i++)
-         {
-            if (tranList[i].gameObject.activeSelf)
-            {
-               cacheTranList.Add(tranList[i]);
-               RectTransform cacheTrans;
-
-               if (tranList[i].GetComponent<Image>() != null)
-                  cacheTrans = tranList[i].GetComponent<RectTransform>();
-               else
-                  cacheTrans = tranList[i].Find(measureName).GetComponent<RectTransform>();
-
-               totalWide += cacheTrans.sizeDelta.y * cacheTrans.localScale.y;
-               gridSizeYList.Add(cacheTrans.sizeDelta.y * cacheTrans.localScale.y);
-            }
-         }
+         for (int i = 0; i < gridSizeYList.Count; i++)
+            totalWide += gridSizeYList[i];
 
          // Adds one gap between each pair of neighbouring items, as in the horizontal layout.
          totalWide += (cacheTranList.Count - 1) * gridDistance.y;
@@ -220,31 +231,49 @@
 
       public void RuleRowArray()
       {
-         tranList.Clear();
-         for (int i = 0; i < transform.childCount; i++)
-         {
-            tranList.Add(transform.GetChild(i).GetComponent<RectTransform>());
-         }
-
-         cacheTranList.Clear();
-         gridVecList.Clear();
-
-         for (int i = 0; i < tranList.Count; i++)
-         {
-            if (tranList[i].gameObject.activeSelf)
-            {
-               cacheTranList.Add(tranList[i]);
-               RectTransform cacheTrans;
-
-               if (tranList[i].GetComponent<Image>() != null)
-                  cacheTrans = tranList[i].GetComponent<RectTransform>();
-               else
-                  cacheTrans = tranList[i].Find(measureName).GetComponent<RectTransform>();
-
-               gridVecList.Add(new Vector2(
-                  cacheTrans.sizeDelta.x * cacheTrans.localScale.x,
-                  cacheTrans.sizeDelta.y * cacheTrans.localScale.y));
-            }
+         CollectActiveChildren();
+
+         // An empty grid has nothing to place or align.
+         if (cacheTranList.Count == 0)
+            return;
+
+         // The block is as wide as its fullest row and as tall as its number of rows. A grid with
+         // fewer items than maxForRow is only as wide as the items it holds.
+         int columns = Mathf.Min(cacheTranList.Count, maxForRow);
+         int rows = (cacheTranList.Count + maxForRow - 1) / maxForRow;
+         float blockWidth = columns * gridDistance.x;
+         float blockHeight = rows * gridDistance.y;
+
+         // Turns the block width into the left edge of the first column: 0 for Left, minus half
+         // the width for Center and minus the width for Right.
+         float startX = 0;
+         switch (horizontalArrayType)
+         {
+            case HorizontalArrayType.Left:
+               startX = 0;
+               break;
+            case HorizontalArrayType.Center:
+               startX = blockWidth * -0.5f;
+               break;
+            case HorizontalArrayType.Right:
+               startX = blockWidth * -1;
+               break;
+         }
+
+         // Turns the block height into a start offset that is measured downward from y = 0, as
+         // the column layout does.
+         float startY = 0;
+         switch (verticalArrayType)
+         {
+            case VerticalArrayType.Up:
+               startY = 0;
+               break;
+            case VerticalArrayType.Center:
+               startY = blockHeight * -0.5f;
+               break;
+            case VerticalArrayType.Down:
+               startY = blockHeight * -1;
+               break;
          }
 
          // Carries the current column offset in x and the row offset in y.
@@ -257,10 +286,10 @@
             if (i % maxForRow == 0)
                cacheVec = new Vector2(0, i / maxForRow * (gridDistance.y));
 
-            // Places each item at the centre of its cell; the measured sizes in gridVecList are
-            // not used here. With gridDistance (100, 50) and maxForRow 3, item 4 lands at (150,
-            // -75).
-            cacheTranList[i].anchoredPosition = (new Vector2(gridDistance.x * 0.5f + cacheVec.x, gridDistance.y * 0.5f * -1 - cacheVec.y));
+            // Places each item at the centre of its cell, shifted by the block's start offsets;
+            // the measured sizes in gridVecList are not used here. With gridDistance (100, 50),
+            // maxForRow 3, Left and Up, item 4 lands at (150, -75).
+            cacheTranList[i].anchoredPosition = (new Vector2(gridDistance.x * 0.5f + cacheVec.x + startX, gridDistance.y * 0.5f * -1 - cacheVec.y - startY));
             cacheVec += new Vector2(gridDistance.x, 0);
          }
       }
